On the main menu, the Escape key (the back button on Android) and the exit button open the same exit panel in two slightly different ways. Escape leaves icon1 showing instead of swapping it for icon2. Pressing Escape again while the panel is already up shows the exit interstitial again, and the panel stays open. The panel should behave the same however it is opened. Back should close an open panel, the way "no" does. The exit ad should be requested once each time the panel opens, not once per key press.

Today Update opens the exit panel from two places. The Escape branch runs whenever Escape goes down and the static `ads` flag is false. It calls `MoPubAds.showAd(MoPubAds._interstitialOnExit)`, activates `dialogexit`, and hides `fb`, `exit`, `play` and `moreapps`. The click branch for the collider named "exit" does all of that too, and it also activates `icon2` and deactivates `icon1`. The "no" branch undoes the exit button's version: it turns `icon1` back on, `icon2` off, closes the panel and restores the four main buttons. Three copies of nearly the same group of `SetActive` calls already disagree, and the comment above the Escape branch even records that disagreement.

Nothing records whether the panel is open, so Escape cannot tell "closed" from "already open". Say the player presses Escape once. The interstitial is requested, the panel appears, and icon1 stays visible next to whatever the panel shows. If they press Escape a second time, the same block runs again: a second `showAd` call for the exit placement, and the same objects are set to the states they already have. The panel never closes from the keyboard. On Android, Escape is how Unity reports the back button, so this is the path most players take. Back leads into the panel and then only repeats the ad, and the only way out is tapping "no".

What I want is one notion of the panel being open or closed, and one routine for each direction. Opening shows the interstitial, activates `dialogexit`, hides the four main buttons and swaps icon1 for icon2. It does nothing if the panel is already open. Closing restores everything the way the "no" branch does now. The exit button calls the open routine. The "no" button calls the close routine. Escape, still only when `ads` is false, calls whichever one applies. That gives back its usual mobile meaning: the first press asks "quit?", the second press cancels.

I considered keeping the three inline blocks and adding the icon swap to the Escape branch. That fixes the icon difference, but the repeated ad and the missing close path stay, and a fourth copy of the restore code would be needed inside the Escape branch for closing. Two private methods on the class, with a private bool beside the existing fields, remove the duplication outright. Later changes to what the panel hides or shows then happen in one place. The methods are private and the public fields keep their names and types, so the scene setup and the code that looks up the `MainMenu` component on the main camera keep working unchanged. The static `ads` flag keeps its name and meaning too, since code elsewhere probably sets it to keep Escape quiet while an ad is on screen.

I also thought about making a second back press quit the game instead of closing the panel, which some games do. The panel already has an explicit "yes" for quitting, and closing an accidental quit prompt with back is the safer behaviour. So Escape on an open panel mirrors "no" and never calls `Application.Quit`.

The open/closed flag has to start out right. `dialogexit` is most likely inactive in the scene, but I would rather not assume it. In Start, next to `Exitadd = false`, I set the flag from `dialogexit.activeSelf`. If the panel were left active in the scene, the first Escape now closes it and restores the menu. Today that first Escape would request the interstitial over an already open panel. I leave `Exitadd` alone: it is set in Start and otherwise unused in these lines, and giving it a new job is not part of this task.

The guard inside the open routine is what stops the interstitial from repeating. Escape no longer reaches it while the panel is open, because the toggle sends that case to close. The exit button is hidden while the panel is open, so it cannot normally be hit then, but the guard covers that case as well. Between one opening and the next the panel must be closed, either by "no" or by Escape, so each real opening requests the exit placement exactly once.

The close routine clears the flag and sets the same states the "no" branch sets today: icon1 on, icon2 off, `dialogexit` off, and `fb`, `exit`, `play` and `moreapps` on. The "no" branch keeps its `Debug.Log("quit")` and then delegates, so its log output stays the same. The "yes" branch still quits, and its comment about comparing objects stays true. I keep the redundant `ads = false;` in the Escape branch. It does nothing, since the branch only runs when `ads` is false, but it costs nothing, and dropping it is not this task.

While restructuring the input code I noticed that Update casts a ray from the mouse position every frame and only then checks `Input.GetMouseButtonDown(0)`. The `&&` evaluates the raycast first. Since the whole click dispatch now hangs off the panel logic anyway, I check the button first and return early from Update when there is no click. The raycast then runs only on click frames. Nothing follows the click block in Update, so the early return skips nothing. `Debug.Log(hit.collider.name)` already only ran on click frames, because it sat inside the combined condition, so the log output does not change. The stray twelve-space indentation on the ray line goes away too.

Some comments become false and need fixing. The Escape comment currently says it mirrors the exit button except for the icon swap. It should now say Escape opens the panel like the exit button, or closes it like "no" when it is open. The "no" branch comment about undoing the exit button's changes moves into the close routine's summary. The file header says Update "handles Escape and raycast clicks", and I reword it to say that Escape toggles the exit panel. The comments about the separate if checks, and about name checks depending on scene object names, stay accurate. Those dispatch lines do not change.

Here are two concrete runs. Start from a fresh menu with `ads` false and the panel closed, and press Escape twice. Today that makes two `showAd(_interstitialOnExit)` calls, the panel stays open, icon1 stays active and icon2 keeps its scene state. With the change, the first press makes one `showAd` call, opens the panel, deactivates icon1 and activates icon2. The second press makes no ad call, closes the panel, reactivates icon1, deactivates icon2 and brings back `fb`, `exit`, `play` and `moreapps`. In the second run, the player taps "exit" and then presses Escape. Today that is two ad calls and a panel still open. After the change it is one ad call, and the panel closes with the menu restored, exactly as if they had tapped "no".

Edge cases worth checking: Escape while `ads` is true still does nothing, in either panel state, because the outer condition is unchanged. A click on "play" while the panel is open cannot happen, because `play` is inactive and its collider will not be hit, so the level load path is unaffected. The "icon" and "feedback" links still open their URLs whether or not the panel is up, as today. If the scene switches to the next level through "play", the flag dies with the component, and the next visit starts again from `dialogexit.activeSelf`.

A test should cover these cases. Escape once should show one exit ad, with the panel open, icon2 active and icon1 inactive. Escape again should show no ad and leave the panel closed with the main buttons back. Exit followed by "no" should land in the same state as Escape followed by Escape. Exit followed by Escape should close the panel without a second ad. With `ads` set to true, Escape should change nothing. A frame with no mouse press should not perform any raycast, which can be checked by counting `Physics.Raycast` calls in a play-mode test, or at least by confirming no collider name is logged.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. Awake sets up the top-left banner and requests the interstitials and reward
  * video that later scenes show. Start sets up the ad SDK once, with this object as the network
- * callback target, then shows ads and, on Android, creates a native exit dialog. Update handles
- * Escape and raycast clicks, dispatching on the hit collider's name or object: play loads the next
- * scene, store and icon links open URLs, and exit, yes and no drive the in-scene exit panel.
+ * callback target, then shows ads and, on Android, creates a native exit dialog. Update toggles the
+ * in-scene exit panel on Escape and handles raycast clicks, dispatching on the hit collider's name
+ * or object: play loads the next scene, store and icon links open URLs, and exit, yes and no drive
+ * the exit panel. Opening and closing the panel each go through a single routine.
  */
 using UnityEngine;
 using GssAdSdk;
@@ -20,6 +21,9 @@
     public GameObject dialogexit;
     public GameObject fb, exit, play, moreapps, yes, no, icon1, icon2;
     bool Exitadd;
+    // True while the in-scene exit panel is showing. Keeps the exit interstitial to one request
+    // per opening and lets Escape close an open panel.
+    bool exitDialogOpen;
     void Awake() {
 
         MoPubAds.initBanner(MoPubAds._bannerAdUnitId, MoPubAdPosition.TopLeft);
@@ -49,6 +53,7 @@
        
         MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
         Exitadd = false;
+        exitDialogOpen = dialogexit.activeSelf;
         if (Application.platform == RuntimePlatform.Android)
         {
             
@@ -67,22 +72,28 @@
 
       
 
-        // Escape shows the exit interstitial and the exit panel with the main buttons hidden, like
-        // the exit button below, but it does not swap icon1 and icon2.
+        // Escape (the Android back button) toggles the exit panel: it opens it exactly like the
+        // exit button below, or closes it like the no button when it is already open.
         if (Input.GetKeyDown(KeyCode.Escape) && ads==false)
         {
+            if (exitDialogOpen)
+            {
+                HideExitDialog();
+            }
+            else
+            {
+                ShowExitDialog();
+            }
+            ads = false;
+        }
 
-            MoPubAds.showAd(MoPubAds._interstitialOnExit);
-            dialogexit.SetActive(true);
-            fb.SetActive(false);
-            exit.SetActive(false);
-            play.SetActive(false);
-            moreapps.SetActive(false);
-            ads = false;
-          
+        // Only a click needs a raycast, so frames without one cast nothing.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
         }
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0))
+        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out hit))
         {
             Debug.Log(hit.collider.name);
 
@@ -109,17 +120,7 @@
 
             if (hit.collider.name == "exit")
             {
-
-
-                MoPubAds.showAd(MoPubAds._interstitialOnExit);
-                dialogexit.SetActive(true);
-                fb.SetActive(false);
-                exit.SetActive(false);
-                play.SetActive(false);
-                moreapps.SetActive(false);
-                icon2.SetActive(true);
-                icon1.SetActive(false);
-                
+                ShowExitDialog();
             }
             // Compared as objects, so only the assigned panel buttons respond.
             if (hit.collider.gameObject == yes)
@@ -129,17 +130,50 @@
             }
             if (hit.collider.gameObject == no)
             {
-                // Undoes the exit button's changes, restoring the main buttons and icon1.
-                icon1.SetActive(true);
-                icon2.SetActive(false);
                 Debug.Log("quit");
-                dialogexit.SetActive(false);
-                fb.SetActive(true);
-                exit.SetActive(true);
-                play.SetActive(true);
-                moreapps.SetActive(true);
+                HideExitDialog();
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the in-scene exit panel: shows the exit interstitial, hides the main buttons and
+    /// swaps icon1 for icon2. Does nothing while the panel is already open, so the interstitial
+    /// is requested once per opening.
+    /// </summary>
+    void ShowExitDialog()
+    {
+        if (exitDialogOpen)
+        {
+            return;
+        }
+        exitDialogOpen = true;
+
+        MoPubAds.showAd(MoPubAds._interstitialOnExit);
+        dialogexit.SetActive(true);
+        fb.SetActive(false);
+        exit.SetActive(false);
+        play.SetActive(false);
+        moreapps.SetActive(false);
+        icon2.SetActive(true);
+        icon1.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the exit panel and undoes everything ShowExitDialog changed, restoring the main
+    /// buttons and icon1.
+    /// </summary>
+    void HideExitDialog()
+    {
+        exitDialogOpen = false;
+
+        icon1.SetActive(true);
+        icon2.SetActive(false);
+        dialogexit.SetActive(false);
+        fb.SetActive(true);
+        exit.SetActive(true);
+        play.SetActive(true);
+        moreapps.SetActive(true);
     }
     /// <summary>
     /// Failure initializes the ad SDK with null, success with the returned data.
